A game event config whose class derives from one we already handle gets no processor at all. The lookup knows only the exact type, so a specialised tutorial message or quest goal is silently ignored until someone maps it separately.

A derived config should be processed the way its closest handled ancestor is, on the same side of the animation. Types with their own mapping must keep exactly what they get now, and must not pick up a second processor because an ancestor is mapped on the other side. Configs with no handled ancestor, and null configs, should still give null.

The lookup in Find takes config.GetType() and asks the chosen dictionary for that key, nothing more. The comment above the return says so outright: a subclass of a mapped config type does not match its base type's entry. The result is a plain null, which is also the answer for a config that truly has no processor, so a caller cannot tell a deliberate gap from a forgotten mapping.

That matters because deriving a config is the natural way to add a variant with an extra field. MapFactories maps FTUEMessageConfig to FTUEMessageRecordProcessorFactory. If somebody adds a class deriving from FTUEMessageConfig, its instances are still messages in every sense the type system knows, yet nothing handles them. Nothing fails either; the message just never gets a processor.

Asking every author to add one more mapping for each derived type would work, but it repeats the same factory for each variant and leaves the silent failure in place whenever someone forgets. I would rather have the lookup follow inheritance and keep explicit mappings for types that want something different. The doc comment on MapFactories should state that rule, since that is where the next person decides whether a new type needs an entry.

The obvious version is to climb the base types inside the one dictionary Find receives. That is wrong here, because there are two dictionaries and the class promises that a config type mapped here sits in only one of them. Suppose a base type is mapped after the animation and its subclass is mapped before it. Climbing the post dictionary alone misses the subclass, moves up, finds the base and returns its factory. The subclass would then be handled on both sides, where today the post getter gives null.

So I split the question in two. First I find the nearest type in the chain that has an entry in either dictionary, and then I ask the requested dictionary about that type only. In the case above the climb stops at the subclass itself, since PreAnimationFactories holds it. The post lookup then asks PostAnimationFactories for the subclass, finds nothing and returns null, just as it does now. The pre lookup returns the subclass's own factory.

Now take an unmapped class deriving directly from FTUEMessageConfig. Under the present lines GetPreAnimationFactory looks up the derived type, TryGetValue is false and the result is null. Under the new lines the derived type is in neither dictionary, its BaseType is FTUEMessageConfig, which is in the pre one, and the caller gets the FTUEMessageRecordProcessorFactory instance. GetPostAnimationFactory stops at the same FTUEMessageConfig and gives null, so the variant acts only where its base acts.

For an exact type such as DragCardToLaneTutorialConfig nothing moves: the climb ends at its first step and the same key is looked up as before. A null config still returns null, and that check stays after the lazy fill, so even a null lookup fills the maps as it does at present. The climb ends when BaseType is null, past object, and FindMappedType then returns null. TryGetValue throws on a null key, which is why the return tests mappedType first.

Callers can notice one difference: a derived config that used to give null can now give a factory. The quest history command asks for the post factory, so a goal derived from a mapped goal would begin to count there, which is the point. Whether each factory and its processor accept a derived config is something I still have to check. They probably take the base config type, and an instance of a subclass satisfies that, but any place that compares exact types would need a look. Any existing unmapped subclass that relies on being ignored also deserves a check.

I climb classes only and ignore interfaces, because a class has one base and therefore one nearest answer, while several interfaces could match with no order between them. The cost is a couple of dictionary probes per level of a chain that is probably short, so the code can stay a simple loop. Several comments become false once exact matching goes, namely the file header, the note on the dictionaries and the one in Find. They have to change with the code, and the getter docs should say when null comes back.

Tests should pin down five cases: an exact type returns its own factory; an unmapped subclass returns its base's factory on the base's side and null on the other; a subclass two levels down behaves the same; a subclass mapped opposite to its base gets only its own side; and an unrelated config, like a null one, gets null from both getters. The opposite-side case matters most, because a simpler loop over one dictionary passes all the others.

@@ -2,9 +2,11 @@
  * Keeps two lookups from game event config type to processor factory: one for processors that run
  * before a record's animation is queued, and one for processors that run after. MapFactories fills
  * both, either when it is called or lazily on the first lookup, and gets each factory from the
- * injection binder. A lookup matches the config's exact runtime type. A config type with no entry
- * gets null from either getter, and a type mapped only before the animation gets null from the
- * post getter.
+ * injection binder. A lookup starts at the config's runtime type and climbs its base types to the
+ * nearest one with an entry in either lookup, and only that type's entries count. So a subclass
+ * uses its base type's factory until it gets an entry of its own, and a type mapped only before
+ * the animation gets null from the post getter, whatever its base types are mapped to. A config
+ * type with no entry anywhere up that chain gets null from either getter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class GameEventRecordProcessorFactoryMap
     {
         /// <summary>
-        /// Keyed by the config's runtime type; each config type mapped here sits in only one of the
-        /// two maps.
+        /// Keyed by config type; each config type mapped here sits in only one of the two maps. An
+        /// entry also serves the subclasses of its type that have no nearer entry in either map.
         /// </summary>
         private readonly Dictionary<Type, GameEventRecordProcessorFactory> PreAnimationFactories = new Dictionary<Type, GameEventRecordProcessorFactory>();
         private readonly Dictionary<Type, GameEventRecordProcessorFactory> PostAnimationFactories = new Dictionary<Type, GameEventRecordProcessorFactory>();
@@ -29,6 +31,10 @@
         [Inject]
         public IInjectionBinder Binder { private get; set; }
 
+        /// <summary>
+        /// A config type that derives from a mapped one needs a line here only when it should get a
+        /// different factory, or run on the other side of the animation.
+        /// </summary>
         public void MapFactories()
         {
             MapPre<FTUEMessageConfig, FTUEMessageRecordProcessorFactory>();
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Null when the config has no processor that acts before the animation.
+        /// The factory of the config's own type, or of its nearest mapped base type. Null when that
+        /// type is mapped only after the animation, or when no type in the chain is mapped.
         /// </summary>
         public GameEventRecordProcessorFactory GetPreAnimationFactory(GameEventConfig config)
         {
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Null when the config has no processor that acts after the animation. The map is filled
-        /// on first use when MapFactories has not run.
+        /// The factory of the config's own type, or of its nearest mapped base type. Null when that
+        /// type is mapped only before the animation, or when no type in the chain is mapped. The map
+        /// is filled on first use when MapFactories has not run.
         /// </summary>
         public GameEventRecordProcessorFactory GetPostAnimationFactory(GameEventConfig config)
         {
@@ -74,10 +82,37 @@
             {
                 MapFactories();
             }
+            if (config == null)
+            {
+                // A null config yields null instead of throwing.
+                return null;
+            }
+            Type mappedType = FindMappedType(config.GetType());
             GameEventRecordProcessorFactory factory;
-            // A null config yields null instead of throwing. The lookup uses GetType(), so a
-            // subclass of a mapped config type doesn't match its base type's entry.
-            return config != null && factories.TryGetValue(config.GetType(), out factory) ? factory : null;
+            // The nearest mapped type may sit in the other map only, and then this side has nothing
+            // to run for the config.
+            return mappedType != null && factories.TryGetValue(mappedType, out factory) ? factory : null;
+        }
+
+        /// <summary>
+        /// The config's own type or its nearest base type that has an entry in either map. Null when
+        /// no type in the chain has one.
+        /// </summary>
+        private Type FindMappedType(Type configType)
+        {
+            // Both maps are checked at each step. Climbing one map alone would skip past a subclass
+            // mapped on the other side and run its base type's processor as well.
+            Type type = configType;
+            while (type != null && !IsMapped(type))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        private bool IsMapped(Type type)
+        {
+            return PreAnimationFactories.ContainsKey(type) || PostAnimationFactories.ContainsKey(type);
         }
 
         private void MapPre<TConfig, TFactory>() where TFactory : GameEventRecordProcessorFactory
